When the won award differs in count from its entry in the level's config, the reveal of the unpicked chests drops the first configured award and can show the won item again. The reveal should leave out the entry for the won item, strike nothing off when that item is not configured, and keep a chest closed when no award remains for it, so players see a truthful list.

ShowAllItem looks for the entry to leave out by comparing both itemId and itemNum with the current award. removeIndex starts at 0, and nothing separates "the first entry matched" from "nothing matched". When the award has a configured id but another count, the loop finds nothing and items.RemoveAt(0) strikes off whatever comes first. With an empty list the same call throws ArgumentOutOfRangeException, because index 0 does not exist.

Take a config of 101 x5, 102 x10 and 103 x20 and an award of 102 x12. Today removeIndex stays 0, so 101 disappears and 102 x10 and 103 x20 are left for the other two chests: the player sees the won item a second time and never learns about 101. I want the id alone to decide when the pair does not match. The loop then records index 1 in sameIdIndex, finds no exact entry, and removes index 1, leaving 101 x5 and 103 x20. An exact award of 102 x10 still removes index 1, as it does now.

Matching on id alone from the start would be simpler, but a level may list one item twice with different counts, and then the count is what tells the entries apart. So the exact match keeps priority, and the last exact match still wins. The fallback also takes the last entry with that id, which keeps one rule for both. If the id is absent altogether, say 999, I see no reason to punish the first entry, so removeIndex stays -1 and nothing is removed. Three awards then remain for two chests, which get 101 and 102, and the surplus 103 goes unused. That differs from today, where 101 is the one lost.

The chest loop has a related gap. It switches the icon on and hides SpriteBox before it knows whether an award is left, and the fill that follows probably reads items at offset. The chests and this list are probably built at different moments from the current level's config, so the list may turn out shorter than the row of chests; I still have to check whether the level can move on in between. Reading past the end would stop the reveal halfway, with one chest open on whatever the template holds. I prefer to test offset against items.Count before touching the chest and leave it closed. The chosen chest is exempt, since it needs no entry from the list, and count must still advance on the skipped path or the comparison with lastSelectedBoxIndex would go wrong for later chests.

Tests should pin down the exact match, the same id with another count, an unknown id, and two entries sharing an id where only one count matches. One more should use a list shorter than the chests with the chosen chest last, checking that the chosen one still shows its icon while the chest without an award keeps SpriteBox visible.

@@ -257,13 +257,16 @@
         AwardItem currAwardItem = PaTaGameModel.Instance.GetCurrAward();//已选中的物品
 
 
-        // Finds the config entry equal to the award by id and count, and the last match wins; with
-        // no match, index 0 is removed.
-        int removeIndex = 0;
+        // Finds the config entry to leave out: the last one equal to the award by id and count or,
+        // failing that, the last one with the same id. -1 means the award is not in the config.
+        int removeIndex = -1;
+        int sameIdIndex = -1;
         for (int i = 0; i < items.Count; i++)
         {
             if(items[i].itemId == currAwardItem.itemId)
             {
+                sameIdIndex = i;
+
                 if(items[i].itemNum == currAwardItem.itemNum)
                 {
                     removeIndex = i;
@@ -271,9 +274,17 @@
             }
         }
 
+        if (removeIndex == -1)
+        {
+            removeIndex = sameIdIndex;
+        }
+
         // RemoveAt changes only the list GetAwardItemList returned here; the config itself is
         // untouched.
-        items.RemoveAt(removeIndex);
+        if (removeIndex != -1)
+        {
+            items.RemoveAt(removeIndex);
+        }
 
 
         int count = 0;
@@ -282,6 +293,13 @@
         // A, B, C, box 1 chosen and B won, box 0 gets A and box 2 gets C.
         foreach (var item in itemGOList)
         {
+            // With no award left to show, a chest that was not chosen stays closed.
+            if (count != lastSelectedBoxIndex && offset >= items.Count)
+            {
+                count++;
+                continue;
+            }
+
             item.transform.Find("icon").gameObject.SetActive(true);
             item.transform.Find("SpriteBox").gameObject.SetActive(false);
             if (count != lastSelectedBoxIndex)
